The check that learn data with a missing bank is refused uses a file that lacks much more than a bank, so it can pass for the wrong reason. It should also prove that an otherwise complete saved file is refused when only one bank is absent.

The refusal test writes three lines, for Learn Bank 1 to 3, each holding only [0]=1, and expects Load to return null. Its comment credits the missing fourth bank. But that file also has no pressure full scale and gives a single word per bank, where BankData builds 124. Load may well return null for one of those reasons, so the assertion would probably survive a regression in which a missing bank is no longer noticed.

The sound way to isolate the cause is to start from a file that is known to be good and take away one thing. The round-trip test already produces such a file: four banks and a full scale of 2.5, written by Save and loaded back. I move that setup into a helper, SaveFourBanks, which returns the model so the round trip can still compare against it. Typing out a complete file by hand in the refusal test would duplicate the format and could be incomplete again without anyone noticing.

With the present input, the file is three one-word lines and null has several possible explanations. With the new input, the file is whatever Save wrote for four banks and 2.5, minus the lines containing "Learn Bank 4.Data", so null can only come from the absent bank. I assume Save uses the same key text as the hand-written lines; that is probably so, since Load reads both. If it does not, the filter removes nothing, so I assert that fewer lines are kept than were read. A wrong key then fails at that point with a clear cause, not at the null check.

The sparse three-line case stays, because a file with almost nothing in it should be refused as well. Removing bank 4 mirrors that case, which also stops at bank 3. The round trip keeps its source, full scale and bank values, so what it verifies does not change.

@@ -79,8 +79,10 @@
             Assert.Equal(20.0, bank.LowestMeasuredPosition, 4);
         }
 
-        [Fact]
-        public void SavedLearnDataLoadsBackWithAllWords()
+        /// <summary>
+        /// Saves a complete model with four banks to the temporary file and returns it.
+        /// </summary>
+        private LearnDataModel SaveFourBanks()
         {
             var model = new LearnDataModel(LearnDataSource.Valve, 2.5f);
             for (int i = 1; i <= 4; i++)
@@ -88,6 +90,13 @@
                 model.AddLearnBank(new LearnBankDataModel("Bank " + i, BankData(i)));
             }
             new LearnDataPersistence().Save(_path, model);
+            return model;
+        }
+
+        [Fact]
+        public void SavedLearnDataLoadsBackWithAllWords()
+        {
+            LearnDataModel model = SaveFourBanks();
 
             LearnDataModel loaded = new LearnDataPersistence().Load(_path);
 
@@ -100,6 +109,15 @@
         [Fact]
         public void FileWithoutAllBanksOrWithALineWithoutSeparatorIsRefused()
         {
+            SaveFourBanks();
+            string[] lines = File.ReadAllLines(_path);
+            string[] kept = lines.Where(line => !line.Contains("Learn Bank 4.Data")).ToArray();
+            // Without this a filter that matches nothing would leave the file complete.
+            Assert.True(kept.Length < lines.Length);
+            File.WriteAllLines(_path, kept);
+            // Only the fourth bank is missing, everything else is as Save wrote it.
+            Assert.Null(new LearnDataPersistence().Load(_path));
+
             File.WriteAllLines(_path, Enumerable.Range(1, 3).Select(i => "Pressure Control.Adaptive Learn.Learn Bank " + i + ".Data;[0]=1 "));
             // Three bank lines are not enough for Load, and it returns null instead of throwing.
             Assert.Null(new LearnDataPersistence().Load(_path));
